The user profile screen states several of its facts more than once, and the copies only agree because someone keeps them in step by hand. The unit slot count and the anchor names are written out both where the sub-layouts are attached and where the anchors are created, and the power calculation has its own literal slot count. The viewer's-own-profile and other-user branches also repeat almost the same comment display and exactly the same weapon stat calls. Please give each of these one definition, so a layout or formula change cannot be applied halfway. What the screen shows, and how its owner uses it, must stay the same.

The constructor and InitStart have to agree on names. The constructor attaches the close button under "common_hd_bt_close_s", the power panel under "common_hd_total_m" and the unit panels under "common_unit_1" to "common_unit_4". InitStart then creates a LayoutAbsolute for each of those strings, spelled out again as literals. Nothing ties the two sets together. If a layout artist renames an anchor and only one side is updated, the code still compiles, and the panel and its anchor probably stop meeting on screen.

The slot count has the same problem in more places. The panel array is created with a literal 4, the anchor array with another literal 4, and each is filled by four hand-indexed statements. In SetDisp the six stat arrays take their length from the panel array, but the loop that fills them stops at a literal 4. The comment beside that loop even explains that the number has to match the panel count, which is a good sign that it should not be a separate number.

That last mismatch would behave badly in both directions. With three panels, the arrays would have length 3 and the loop would still go to index 3, so a usable fourth entry would write past the end of l_attack. With five panels, the fifth slot would keep 0 for all six values and the team power would be too low, with no error at all. Today both numbers are 4, so neither happens. I treat this as a trap for the next change and not as a present fault.

The second kind of repetition is the question of whose profile this is. SetDisp compares ComUser.UserId with m_WorkData.m_UserId for the comment and edit buttons, again for the support points, and once more inside the slot loop. In the slot loop the two branches are identical: both call CalcAttack_FacAndSupport, CalcDefence_FacAndSupport, CalcHp_FacAndSupport and CalcRecover_FacAndSupport on the same weapon fields, with false, false, -1 and -1. The condition there decides nothing, yet a reader has to compare eight long lines to find that out.

The comment display is nearly as repetitive. Both branches enable the comment view, set the same text format with m_UserComment and store the same string in m_UserComment_Text. The only difference is whether the edit and name-change buttons receive three true values or three false ones. That difference is exactly the result of the comparison, so I can pass the comparison itself.

For the names, I put two string constants and one array of unit anchor names next to s_MyClassName. The array also defines the slot count: the constructor and InitStart both size their arrays from its length and loop over them. I considered a count constant plus a name built as a prefix and a number, since the field comment describes the index that way. I prefer the explicit list, because the full anchor strings stay searchable and there is no second value that could disagree with the list.

In the constructor loop I keep the order as it is: each panel is created and then attached before the next one is created. AddSubLayout may well depend on the order of its calls, so I do not want to create all the panels first and attach them afterwards. The layer cast also stays: with a layer value of 5, every panel still receives 6. The anchor loop in InitStart likewise creates indices 0 to 3 in ascending order, with the same arguments.

For the ownership question I add a small private method that returns the comparison, and SetDisp asks it once for the buttons. Suppose the viewer's ID is 100. If the work data also has 100, both buttons get true, true, true as now. If it has 200, they get false, false, false as now. In both cases the calls still run in the same order: comment button, comment view, text, cached string, name button. I keep m_UserComment_Text because the comment button callback probably still needs what was last displayed.

The support calculation moves out of SetDisp into a private method that returns a long. At the moment it declares eight zeroed locals, then overwrites all of them for the viewer's own profile, while another user's profile uses none of them. In a method of its own, the other-user case can return m_SupportPowerValue straight away, and the eight support values are only declared where they are read. If the work data for another user holds 1200, the present code ends with a_supportpowervalue at 1200 and the new code returns 1200. For the viewer's own profile, GetPowerValue_Support gets the same eight values in the same argument order.

I also drop the loop that writes 0 into the six stat arrays. A newly created long array in C# is already filled with zeros, so the loop has no effect. This matters for a slot whose m_WeaponMasterId is -1: the present code leaves its six entries at the 0 the loop wrote, and the new code leaves them at the 0 they were created with. GetPowerValue_Team therefore gets equal arrays either way.

I stop short of moving the whole team calculation out of SetDisp. The slot loop becomes readable once the duplicated branch is gone, and moving it would shift many lines that need no change. The support part is different, because it has two separate sources for one number and fits naturally behind a single return value. I also leave the union section alone, since its two branches really do show different things.

Some comments have to change with the code. The one about the literal 4 must now say that the loop runs once per panel and that m_Param_WAC needs at least that many entries. The one that points to an other-user branch making the same calls would be false, so it now says that the received weapon values are used for every profile. The note that the viewer's own support power is computed while another user's is taken as received moves to the new method, where that decision is made.

Callers should notice nothing. UserInfoLayoutDataViewRoot builds this view with five constructor arguments and calls SetDisp with a flag, and both keep their signatures. ComDisp2DInfoUser looks up "UserInfoLayoutDataView.ReturnButton", so the value of s_MyClassName must not move, and it does not. Everything I add is private, which also leaves room to reshape it later without affecting anyone.

A test should pin down the results that must not move. With four slots, one of them null and one with a weapon ID of -1, the arrays passed on for team power should hold 0 at those two indices and the calculated values at the others, for both the viewer's own profile and another user's. The support value should come from the eight support types in the first case and be exactly m_SupportPowerValue in the second. A check that every anchor name used by the constructor is also created by InitStart would guard the main point, though it probably needs a stand-in for LayoutScreen.

@@ -19,6 +19,20 @@
 	/// </summary>
 	public const string s_MyClassName = "UserInfoLayoutDataView";
 	
+	/// <summary>
+	/// Anchor names used twice: the constructor attaches a sub-layout under the name, and InitStart
+	/// creates the LayoutAbsolute of the same name.
+	/// </summary>
+	private const string s_AnchorName_ReturnButton = "common_hd_bt_close_s";
+	private const string s_AnchorName_PowerValue = "common_hd_total_m";
+	/// <summary>
+	/// Anchor name of each unit slot. The length of this list is the number of unit slots.
+	/// </summary>
+	private static readonly string[] s_AnchorName_UnitList = new string[]
+	{
+		"common_unit_1", "common_unit_2", "common_unit_3", "common_unit_4"
+	};
+	
 	private LayoutScreen m_LayoutScreen;
 	private IUserInfoLayoutDataView m_CallBack;
 	/// <summary>
@@ -85,24 +99,21 @@
 		                                                       LayoutDataReturnButton.ButtonType.CloseS, s_MyClassName);
 		// The anchor name given here matches the LayoutAbsolute that InitStart creates under the
 		// same name, and SetDisp enables that anchor.
-		m_LayoutScreen.AddSubLayout(false, m_LayoutData_ReturnButton, null, null, "common_hd_bt_close_s");
+		m_LayoutScreen.AddSubLayout(false, m_LayoutData_ReturnButton, null, null, s_AnchorName_ReturnButton);
 		
 		m_LayoutData_PowerValue = new LayoutDataPowerValue(a_workdata, a_callback, a_layer, a_layoutitemcollector, a_touchmanager,
 		                                                   LayoutDataPowerValue.ViewType.M, s_MyClassName);
-		m_LayoutScreen.AddSubLayout(false, m_LayoutData_PowerValue, null, null, "common_hd_total_m");
+		m_LayoutScreen.AddSubLayout(false, m_LayoutData_PowerValue, null, null, s_AnchorName_PowerValue);
 		
 		// 武器とキャラのアイコンだけのレイアウトを追加
-		m_LayoutData_WeaponAndChara_Multi = new LayoutDataWeaponAndChara[4];
+		m_LayoutData_WeaponAndChara_Multi = new LayoutDataWeaponAndChara[s_AnchorName_UnitList.Length];
 		// Unit panels are drawn one layer above this screen. For example, a layer value of 5 gives
 		// 6 for all four panels.
-		m_LayoutData_WeaponAndChara_Multi[0] = new LayoutDataWeaponAndChara(a_workdata, a_callback, (Render2DManager.eLayer)(a_layer + 1), a_layoutitemcollector, a_touchmanager);
-		m_LayoutScreen.AddSubLayout(false, m_LayoutData_WeaponAndChara_Multi[0], null, null, "common_unit_1");
-		m_LayoutData_WeaponAndChara_Multi[1] = new LayoutDataWeaponAndChara(a_workdata, a_callback, (Render2DManager.eLayer)(a_layer + 1), a_layoutitemcollector, a_touchmanager);
-		m_LayoutScreen.AddSubLayout(false, m_LayoutData_WeaponAndChara_Multi[1], null, null, "common_unit_2");
-		m_LayoutData_WeaponAndChara_Multi[2] = new LayoutDataWeaponAndChara(a_workdata, a_callback, (Render2DManager.eLayer)(a_layer + 1), a_layoutitemcollector, a_touchmanager);
-		m_LayoutScreen.AddSubLayout(false, m_LayoutData_WeaponAndChara_Multi[2], null, null, "common_unit_3");
-		m_LayoutData_WeaponAndChara_Multi[3] = new LayoutDataWeaponAndChara(a_workdata, a_callback, (Render2DManager.eLayer)(a_layer + 1), a_layoutitemcollector, a_touchmanager);
-		m_LayoutScreen.AddSubLayout(false, m_LayoutData_WeaponAndChara_Multi[3], null, null, "common_unit_4");
+		for(int l_i=0; l_i<m_LayoutData_WeaponAndChara_Multi.Length; l_i++)
+		{
+			m_LayoutData_WeaponAndChara_Multi[l_i] = new LayoutDataWeaponAndChara(a_workdata, a_callback, (Render2DManager.eLayer)(a_layer + 1), a_layoutitemcollector, a_touchmanager);
+			m_LayoutScreen.AddSubLayout(false, m_LayoutData_WeaponAndChara_Multi[l_i], null, null, s_AnchorName_UnitList[l_i]);
+		}
 
 		// 入力を受けたら、コレクターに通知してもらえるようにする
 		m_LayoutScreen.SetLayoutItemCollector(a_layoutitemcollector, this.CollectorEventCallBack);
@@ -241,16 +252,16 @@
 			// Uses the same four anchor names the constructor gave the unit panels, so index i
 			// here and in m_LayoutData_WeaponAndChara_Multi mean the same slot. SetDisp enables or
 			// disables both together.
-			m_ConnectPoint_WeaponAndChara_LayoutAbsolute = new LayoutAbsolute[4];
-			m_ConnectPoint_WeaponAndChara_LayoutAbsolute[0] = m_LayoutScreen.CreateLayoutAbsolute(null, null, null, "common_unit_1", true);
-			m_ConnectPoint_WeaponAndChara_LayoutAbsolute[1] = m_LayoutScreen.CreateLayoutAbsolute(null, null, null, "common_unit_2", true);
-			m_ConnectPoint_WeaponAndChara_LayoutAbsolute[2] = m_LayoutScreen.CreateLayoutAbsolute(null, null, null, "common_unit_3", true);
-			m_ConnectPoint_WeaponAndChara_LayoutAbsolute[3] = m_LayoutScreen.CreateLayoutAbsolute(null, null, null, "common_unit_4", true);
+			m_ConnectPoint_WeaponAndChara_LayoutAbsolute = new LayoutAbsolute[s_AnchorName_UnitList.Length];
+			for(int l_i=0; l_i<m_ConnectPoint_WeaponAndChara_LayoutAbsolute.Length; l_i++)
+			{
+				m_ConnectPoint_WeaponAndChara_LayoutAbsolute[l_i] = m_LayoutScreen.CreateLayoutAbsolute(null, null, null, s_AnchorName_UnitList[l_i], true);
+			}
 		}
 		{ // 他ステータスで使うアンカに接続するポイント
 			// Anchors for the close button and power panel, both enabled on every SetDisp(true).
-			m_ConnectPoint_ReturnButton_LayoutAbsolute = m_LayoutScreen.CreateLayoutAbsolute(null, null, null, "common_hd_bt_close_s", true);
-			m_ConnectPoint_PowerValue_LayoutAbsoluete = m_LayoutScreen.CreateLayoutAbsolute(null, null, null, "common_hd_total_m", true);
+			m_ConnectPoint_ReturnButton_LayoutAbsolute = m_LayoutScreen.CreateLayoutAbsolute(null, null, null, s_AnchorName_ReturnButton, true);
+			m_ConnectPoint_PowerValue_LayoutAbsoluete = m_LayoutScreen.CreateLayoutAbsolute(null, null, null, s_AnchorName_PowerValue, true);
 		}
 	}
 	
@@ -412,22 +423,12 @@
 			m_OpenUserId_LayoutTextView.SetTextFormat(true, "TextFormat_Common_Simple_OpenUserId", m_WorkData.m_OpenUserId);
 			// Only the viewer's own profile gets the comment-edit and name-change buttons. The
 			// comment text is shown and cached in both cases.
-			if(ComUser.UserId == m_WorkData.m_UserId)
-			{
-				m_UserComment_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true);
-				m_UserComment_LayoutTextView.SetEnable(true);
-				m_UserComment_LayoutTextView.SetTextFormat(true, "TextFormat_UserInfo_UserComment", m_WorkData.m_UserComment);
-				m_UserComment_Text = m_WorkData.m_UserComment;
-				m_ChangeName_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(true, true, true);
-			}
-			else
-			{
-				m_UserComment_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(false, false, false);
-				m_UserComment_LayoutTextView.SetEnable(true);
-				m_UserComment_LayoutTextView.SetTextFormat(true, "TextFormat_UserInfo_UserComment", m_WorkData.m_UserComment);
-				m_UserComment_Text = m_WorkData.m_UserComment;
-				m_ChangeName_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(false, false, false);
-			}
+			bool l_is_my_profile = this.IsMyProfile();
+			m_UserComment_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(l_is_my_profile, l_is_my_profile, l_is_my_profile);
+			m_UserComment_LayoutTextView.SetEnable(true);
+			m_UserComment_LayoutTextView.SetTextFormat(true, "TextFormat_UserInfo_UserComment", m_WorkData.m_UserComment);
+			m_UserComment_Text = m_WorkData.m_UserComment;
+			m_ChangeName_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(l_is_my_profile, l_is_my_profile, l_is_my_profile);
 			// m_Param_WAC needs at least as many entries as there are panels (4). A null entry
 			// hides both the panel and its anchor.
 			for(int a_i=0; a_i<m_LayoutData_WeaponAndChara_Multi.Length; a_i++)
@@ -458,64 +459,14 @@
 				long[] l_chara_level = new long[l_attack.Length];
 				long[] l_skill_powervalue = new long[l_attack.Length];
 				
-				for(int l_i=0; l_i<l_attack.Length; l_i++)
-				{
-					l_attack[l_i] = 0;
-					l_defence[l_i] = 0;
-					l_hp[l_i] = 0;
-					l_recover[l_i] = 0;
-					l_chara_level[l_i] = 0;
-					l_skill_powervalue[l_i] = 0;
-				}
-				
 				// サポート武器パワー値
-				long a_supportpowervalue = 0;
-				// サポート武器ポイント配布
-				long a_support_hp = 0;
-				long a_support_attack = 0;
-				long a_support_defence = 0;
-				long a_support_recover = 0;
-				long a_support_vshuman = 0;
-				long a_support_vsdragon = 0;
-				long a_support_vsbeast = 0;
-				long a_support_vsinsect = 0;
-				// 出所は異なるが全て共通の型のリストを使いたいので、仕方がない。
-				if(ComUser.UserId == m_WorkData.m_UserId)
-				{
-					// 自分の譲渡ポイントの場合
-					a_support_hp = ComUser.GetSupportData(ParamSupport.Type.Hp).m_Value;
-					a_support_attack = ComUser.GetSupportData(ParamSupport.Type.Attack).m_Value;
-					a_support_defence = ComUser.GetSupportData(ParamSupport.Type.Defence).m_Value;
-					a_support_recover = ComUser.GetSupportData(ParamSupport.Type.Recover).m_Value;
-					a_support_vshuman = ComUser.GetSupportData(ParamSupport.Type.VsHuman).m_Value;
-					a_support_vsdragon = ComUser.GetSupportData(ParamSupport.Type.VsDragon).m_Value;
-					a_support_vsbeast = ComUser.GetSupportData(ParamSupport.Type.VsBeast).m_Value;
-					a_support_vsinsect = ComUser.GetSupportData(ParamSupport.Type.VsInsect).m_Value;
-					// For the viewer's own profile, the support power is computed from the eight
-					// support point types held in ComUser. For anyone else, the precomputed
-					// m_SupportPowerValue from the work data is used as it is.
-					a_supportpowervalue = ParamWeapon.GetPowerValue_Support(
-						a_support_hp,
-						a_support_attack,
-						a_support_defence,
-						a_support_recover,
-						a_support_vshuman,
-						a_support_vsdragon,
-						a_support_vsbeast,
-						a_support_vsinsect
-					);
-				}
-				else
-				{
-					// 他人の譲渡ポイントの場合、値を全部持っていない。（実際の計算値があれば十分）
-					a_supportpowervalue = m_WorkData.m_SupportPowerValue;
-				}
+				long a_supportpowervalue = this.GetSupportPowerValue();
 				
 				// 基礎攻撃力などは一緒に計算した方が良さそうね。
-				for(int l_i=0; l_i<4; l_i++)
-				{
-					// The literal 4 matches the panel count, so m_Param_WAC needs at least four
-					// entries here as well.
+				for(int l_i=0; l_i<l_attack.Length; l_i++)
+				{
+					// Runs once per unit panel, so m_Param_WAC needs at least as many entries as
+					// there are panels here as well.
 					LayoutParam_WeaponAndChara l_param = m_WorkData.m_Param_WAC[l_i];
 					// A slot counts only when its parameter exists and both master IDs are 0 or
 					// more. For example, a weapon ID of -1 leaves all six values for that slot at
@@ -524,24 +475,13 @@
 					   (0 <= l_param.m_WeaponMasterId)&&
 					   (0 <= l_param.m_CharaMasterId))
 					{
-						if(ComUser.UserId == m_WorkData.m_UserId)
-						{
-							// Each stat is passed with its weapon kind, the flags false and false,
-							// and the IDs -1 and -1. The other-user branch below makes the same
-							// calls on the received weapon values.
-							l_attack[l_i] = ParamWeapon.CalcAttack_FacAndSupport(l_param.m_Weapon_Attack, (int)l_param.m_Weapon_Kind, false, false, -1, -1);
-							l_defence[l_i] = ParamWeapon.CalcDefence_FacAndSupport(l_param.m_Weapon_Defense, (int)l_param.m_Weapon_Kind, false, false, -1, -1);
-							l_hp[l_i] = ParamWeapon.CalcHp_FacAndSupport(l_param.m_Weapon_Hp, (int)l_param.m_Weapon_Kind, false, false, -1, -1);
-							l_recover[l_i] = ParamWeapon.CalcRecover_FacAndSupport(l_param.m_Weapon_Recover, (int)l_param.m_Weapon_Kind, false, false, -1, -1);
-						}
-						// 受け取ったデータを使う場合
-						else
-						{
-							l_attack[l_i] = ParamWeapon.CalcAttack_FacAndSupport(l_param.m_Weapon_Attack, (int)l_param.m_Weapon_Kind, false, false, -1, -1);
-							l_defence[l_i] = ParamWeapon.CalcDefence_FacAndSupport(l_param.m_Weapon_Defense, (int)l_param.m_Weapon_Kind, false, false, -1, -1);
-							l_hp[l_i] = ParamWeapon.CalcHp_FacAndSupport(l_param.m_Weapon_Hp, (int)l_param.m_Weapon_Kind, false, false, -1, -1);
-							l_recover[l_i] = ParamWeapon.CalcRecover_FacAndSupport(l_param.m_Weapon_Recover, (int)l_param.m_Weapon_Kind, false, false, -1, -1);
-						}
+						// Each stat is passed with its weapon kind, the flags false and false, and
+						// the IDs -1 and -1. The received weapon values are used in the same way
+						// for every profile, the viewer's own included.
+						l_attack[l_i] = ParamWeapon.CalcAttack_FacAndSupport(l_param.m_Weapon_Attack, (int)l_param.m_Weapon_Kind, false, false, -1, -1);
+						l_defence[l_i] = ParamWeapon.CalcDefence_FacAndSupport(l_param.m_Weapon_Defense, (int)l_param.m_Weapon_Kind, false, false, -1, -1);
+						l_hp[l_i] = ParamWeapon.CalcHp_FacAndSupport(l_param.m_Weapon_Hp, (int)l_param.m_Weapon_Kind, false, false, -1, -1);
+						l_recover[l_i] = ParamWeapon.CalcRecover_FacAndSupport(l_param.m_Weapon_Recover, (int)l_param.m_Weapon_Kind, false, false, -1, -1);
 						// スキル数値は普通に計算
 						l_chara_level[l_i] = l_param.m_Chara_Level;
 						// Skill power reads the first three skill ID and level pairs, so both
@@ -562,6 +502,38 @@
 		}
 	}
 	
+	// 自分のプロフィールを表示しているかどうか
+	private bool IsMyProfile()
+	{
+		return ComUser.UserId == m_WorkData.m_UserId;
+	}
+	
+	/// <summary>
+	/// Support part of the team power value. For the viewer's own profile it is computed from the
+	/// eight support point types held in ComUser. For anyone else, the precomputed
+	/// m_SupportPowerValue from the work data is used as it is.
+	/// </summary>
+	private long GetSupportPowerValue()
+	{
+		if(this.IsMyProfile() == false)
+		{
+			// 他人の譲渡ポイントの場合、値を全部持っていない。（実際の計算値があれば十分）
+			return m_WorkData.m_SupportPowerValue;
+		}
+		
+		// 自分の譲渡ポイントの場合
+		long l_hp = ComUser.GetSupportData(ParamSupport.Type.Hp).m_Value;
+		long l_attack = ComUser.GetSupportData(ParamSupport.Type.Attack).m_Value;
+		long l_defence = ComUser.GetSupportData(ParamSupport.Type.Defence).m_Value;
+		long l_recover = ComUser.GetSupportData(ParamSupport.Type.Recover).m_Value;
+		long l_vshuman = ComUser.GetSupportData(ParamSupport.Type.VsHuman).m_Value;
+		long l_vsdragon = ComUser.GetSupportData(ParamSupport.Type.VsDragon).m_Value;
+		long l_vsbeast = ComUser.GetSupportData(ParamSupport.Type.VsBeast).m_Value;
+		long l_vsinsect = ComUser.GetSupportData(ParamSupport.Type.VsInsect).m_Value;
+		return ParamWeapon.GetPowerValue_Support(l_hp, l_attack, l_defence, l_recover,
+		                                         l_vshuman, l_vsdragon, l_vsbeast, l_vsinsect);
+	}
+	
 	/// <summary>
 	/// The button callbacks only forward to the owner through m_CallBack; none of them changes the
 	/// layout itself.
